Drawing a shape with the mouse should end cleanly every time. Today only a press and release on exactly the same pixel counts as a click, so a slip of one pixel leaves a speck on the canvas and replaces the previous undo record. When a clicked shape is removed, the area repainted afterwards belongs to whatever shape is now first in the list. If a step fails, the canvas can also keep the mouse captured. Treat slips within the system's drag distance as clicks, repaint where the removed shape was, and always release the mouse. Free-hand dots and pointers must still survive a click.

The mouse-up handler has to decide one thing: did the user draw something, or only click? At present it decides by comparing `startPoint == endPoint`. Equal points mean a click, and anything else means a finished drawing that is recorded for undo. That test is too strict for a real hand on a real mouse, because a pointer often moves a pixel between press and release.

Take a rectangle tool with a press at (100, 100) and a release at (101, 100). Under the present lines the points differ, so the handler calls `setUndoMembersNull`, stores the shape in `UndoAddedObject` and `AddedObject`, unselects it and normalizes it. The user is left with a speck that is hard to see and harder to grab. The previous undo record has been replaced by one for a shape nobody meant to draw. With the points equal, the same shape would have been deleted without touching undo.

The second weakness is in what happens after the branch. Both paths end in `canvas.Invalidate(canvas.GraphList[0].GetInflatedGraphArea(canvas))`. When the clicked shape has just been deleted, the first entry of the list can no longer be that shape. Either some other shape's area is repainted, or the list is empty and the indexer probably yields null, which ends in the `NullReferenceException` handler and its "mouseup failed!" trace. So an ordinary click on an empty canvas looks like a failure, and the removed shape's area is not the one marked for painting by this line.

The third is the mouse capture. `AddGraph` sets `canvas.Capture = true`, and the handler sets it back to false only after the whole branch has run. If any earlier step throws, the release is skipped, and the canvas goes on holding a mouse it no longer needs. All three problems come from the same place, the end of a drawing gesture, so I want to rework that as one piece.

For the click test I use `SystemInformation.DragSize`, which Windows Forms already offers for exactly this question. It describes a rectangle centred on the press point, so half its width and half its height are the allowed slip in each direction. A constant of my own would be simpler to read, but it would ignore what the user has configured. I compare absolute distances with `<=` rather than building a `Rectangle` and calling `Contains`, because `Contains` leaves out the right and bottom edges and would treat a slip to the right differently from one to the left. It would also reject an exact click if the drag size were ever zero, whereas zero distance always passes my comparison.

With a drag size of 4 by 4, the release at (101, 100) gives distances 1 and 0, both within 2, so the rectangle is discarded and the older undo record stays. A release at (103, 100) gives 3 in the horizontal direction, so it counts as a drag and the shape is kept and recorded as before. Both directions have to be within the limit for a click, so a long, perfectly horizontal line is safe. The visible cost is that shapes whose release point falls within that small distance of the press can no longer be drawn, and that includes text objects. I think that is what users expect, since such shapes are barely usable.

Free-hand strokes and pointers need care. Today they survive an exact click, and a stroke that ends one pixel from its start is kept through the other branch. With the wider test both cases land on the click side, so the exemption has to cover the whole tolerance. I keep the existing comparison of `ToString` with the two type names and move it into a small method of its own. Switching to type checks would be tidier, but it would also admit derived types, and that is a separate question. The free-hand tool overrides `OnMouseUp` and calls the base version, so this path matters to it directly.

The two keeping paths do nearly the same work, so they can share one. What differs is that the exact click resets `mouseMoved` and does not normalize, while the drag normalizes and leaves `mouseMoved` alone. I preserve that difference on exact equality of the points, not on the tolerance, so a tiny stroke that is normalized today still is.

I read the selected shape once at the start and use that reference throughout. For a kept shape this is probably the same object as `GraphList[0]`, since the old code normalizes that entry as the drawn one, but the reference stays right whatever the list order. For a discarded shape I mark its area before deleting it. `Invalidate` only queues the region for painting, so the shape is gone by the time the canvas normally draws. I normalize it first, because a slip up or to the left probably leaves its corners swapped.

The capture release goes into a `finally` block. The catch stays as it is: a `NullReferenceException` is still only traced, and a release with no selected shape still probably ends there, now with the mouse let go. On success the release comes after the invalidation instead of before it, which should make no difference as painting is deferred.

A test should pin down four releases for a rectangle: on the press point, just inside the limit, just outside it, and far away, checking the shape count and the undo record each time. It should derive the distances from `SystemInformation.DragSize` and not assume 4. A free-hand click should leave one recorded shape, and a forced failure in the handler should leave `Capture` false. I would also check any other tools that rely on this handler and may legitimately finish near their starting point, because for them the wider click zone is the one thing that could surprise.

@@ -12,65 +12,62 @@
 	public class UtilObject : Util
 	{
 		/// <summary>
-		/// Reacts on left-MouseButton up and does necessary operations (usually the object resets its selection).
+		/// Reacts on left-MouseButton up and finishes the drawn object: it is either kept and recorded 
+		/// for undo (usually resetting its selection) or removed again if the user only clicked.
 		/// </summary>
 		/// <param name="canvas">The canvas with the life object.</param>
 		/// <param name="e">A MouseEventArgs the contains event data.</param>
 		internal override void OnMouseUp(Canvas canvas, MouseEventArgs e)
 		{
 			// A NullReferenceException from any step is only written to the trace, and the
-			// remaining steps are skipped.
+			// remaining steps are skipped. The mouse is released in every case.
 			try
 			{
 				// remember the end position of the added object
 				endPoint = new Point(e.X, e.Y);
 
-				// Press and release at the same point. A free-hand stroke or a pointer is kept and
-				// recorded for undo. Any other new shape is removed without an undo record.
-				if (startPoint == endPoint)
+				GraphBase shape = canvas.GraphList.GetSelectedObject(0);
+
+				// A click leaves no shape behind, unless a click is enough to draw it. The shape
+				// is removed without an undo record.
+				if (IsClick() && !IsDrawnByClick(shape))
 				{
-					// Relies on ToString returning the full type name.
-					if (canvas.GraphList.GetSelectedObject(0).ToString().Equals("DrawControl.GraphFreeHand") || canvas.GraphList.GetSelectedObject(0).ToString().Equals("DrawControl.GraphPointer"))
-					{
-						mouseMoved = false;
-						
-						canvas.setUndoMembersNull();
-						canvas.UndoAddedObject = canvas.GraphList.GetSelectedObject(0);
-						canvas.SetUndoStatus(true);
-						canvas.AddedObject = canvas.GraphList.GetSelectedObject(0);
-						
-						canvas.GraphList.UnselectAll(canvas);
-					}
-					else 
-						// delete the object because no handle changed
-						canvas.GraphList.DeleteByStampIgnoringUndo(canvas.GraphList.GetSelectedObject(0).Stamp);
+					// Mark the area while the shape still exists. Normalizing first covers a
+					// slip up or to the left.
+					shape.Normalize();
+					canvas.Invalidate(shape.GetInflatedGraphArea(canvas));
+					canvas.GraphList.DeleteByStampIgnoringUndo(shape.Stamp);
 				}
 				else
 				{
 					// remember the latest drawn object (in undo functionality)
 					canvas.setUndoMembersNull();
-					canvas.UndoAddedObject = canvas.GraphList.GetSelectedObject(0);
+					canvas.UndoAddedObject = shape;
 					canvas.SetUndoStatus(true);
-					canvas.AddedObject = canvas.GraphList.GetSelectedObject(0);
+					canvas.AddedObject = shape;
 
 					// Text objects stay selected after drawing, and all other shapes are
 					// unselected.
-					if(!(canvas.GraphList.GetSelectedObject(0) is GraphText))
+					if(!(shape is GraphText))
 						canvas.GraphList.UnselectAll(canvas);
 
-					// normalize the object
-					canvas.GraphList[0].Normalize();
+					// normalize the object, unless it was drawn without any movement
+					if (startPoint == endPoint)
+						mouseMoved = false;
+					else
+						shape.Normalize();
+
+					canvas.Invalidate(shape.GetInflatedGraphArea(canvas));
 				}
-			
-
-				// release the mouse
-				canvas.Capture = false;
-	
-				canvas.Invalidate(canvas.GraphList[0].GetInflatedGraphArea(canvas));
 			}
 			catch(NullReferenceException)
 			{
 				Trace.WriteLine("DrawControl.UtilObject mouseup failed!");
+			}
+			finally
+			{
+				// release the mouse
+				canvas.Capture = false;
 			}
 		}
 
@@ -89,6 +86,28 @@
 			canvas.GraphList.Add(o);
 			canvas.Capture = true;
 		}
+
+		/// <summary>
+		/// States if the mouse was released so close to the starting point that it counts as a click.
+		/// </summary>
+		private bool IsClick()
+		{
+			// DragSize is centered on the starting point, so half of it is allowed in each direction.
+			Size dragSize = SystemInformation.DragSize;
+			return Math.Abs(endPoint.X - startPoint.X) <= dragSize.Width / 2
+				&& Math.Abs(endPoint.Y - startPoint.Y) <= dragSize.Height / 2;
+		}
+
+		/// <summary>
+		/// States if a click is enough to draw the graph (a free-hand stroke or a pointer).
+		/// </summary>
+		/// <param name="o">The graph that was drawn.</param>
+		private bool IsDrawnByClick(GraphBase o)
+		{
+			// Relies on ToString returning the full type name.
+			string typeName = o.ToString();
+			return typeName.Equals("DrawControl.GraphFreeHand") || typeName.Equals("DrawControl.GraphPointer");
+		}
 		
 		// observer deklaration ---------------------------------------
 		/// <summary>
@@ -96,7 +115,8 @@
 		/// </summary>
 		protected bool mouseMoved = false;
 		/// <summary>
-		/// The starting point of the dragging or sweeping operation.
+		/// The starting point of the dragging or sweeping operation. Its distance to the ending 
+		/// point decides if the operation was only a click.
 		/// </summary>
 		protected Point startPoint = new Point(0, 0);
 		/// <summary>
